An offset plane loaded from persisted data cannot say whether its nominal length, nominal width or evaluation technique were actually stored. A missing entry leaves the value at zero or at the enum default, and those are also values that can legitimately be saved, so a caller cannot tell "stored as zero" from "never stored". Callers that check or repair loaded planes need this distinction. The plane should report, for each of these three values, whether loading really read it. Existing getters, load results and exceptions must stay exactly as they are.

LoadObject checks the version, runs the base plane load, and then scans three collections by name. In the integers it looks for "EvalTech" and casts the boxed value to GdtOffsetPlaneEvalTech. In the doubles it looks for "NomLength" and "NomWidth" and unboxes each as a double. In the related objects it looks for "NomLongitude", "NomOrigin" and "SubFeatures" and uses `as` casts. When a name is absent, nothing is assigned. The fields keep whatever they held, which on a fresh object is 0.0 for the doubles and the enum default for _desiredComputationTechinque.

For the related objects this is already visible to a caller, because GetNomLongitude, GetNomOrigin and GetSubFeatures return null when nothing was read. For the three value-typed fields there is no such signal. NomLength returning 0.0 could mean a degenerate plane that was saved that way, or a file that never held the entry. DesiredComputationTechnique returning the default member has the same ambiguity. The loader itself knows the answer at the moment it assigns, so the right place to capture it is there.

I will give the class three private booleans, _hasNomLength, _hasNomWidth and _hasDesiredComputationTechnique. Each one is set to true directly after its field is assigned inside the matching branch of the scan. Three read-only properties, HasNomLength, HasNomWidth and HasDesiredComputationTechnique, expose them, marked ComVisible(true) like the other getters. They go in a region of their own and not into IGdtOffsetPlane Members, because they are not members of that interface. Changing the interface would break any COM client built against it.

I considered two other approaches the code suggests. One is to make the doubles nullable, and another is to seed them with NaN. Both would change what NomLength and NomWidth return today, and the enum has no such sentinel anyway. Separate flags leave every existing getter and its value untouched. I also decided against resetting the flags at the start of LoadObject. The fields are not reset there either, so a second load that lacks an entry keeps the earlier value. A reset flag would then claim "not read" for a value that is still present. Keeping the flags in step with their fields keeps the two consistent.

Ordering matters for failures. The flag assignment comes after the cast, so when NomLength holds a boxed int the unboxing throws as the existing comment describes, and the flag stays false. A wrong version still throws before anything changes, because that check is above the scans. A false return from the base load also returns before any flag is touched. The counters and loop bounds are unchanged, so the duplicate behaviour described in the comment above the related-object scan, which applies in the same way to the doubles, still holds. The flags now make its effect observable.

Here is a simple example. A doubles collection with only ("NomLength", 0.0) gives NomLength 0.0 and NomWidth 0.0 under both versions. Today the caller sees nothing more. With the flags, HasNomLength is true and HasNomWidth is false. A second example is the doubles ("NomLength", 5.0), ("NomLength", 6.0), ("NomWidth", 2.0). Both NomLength entries count as matches, so numFound reaches 2 before the NomWidth entry. The result is a NomLength of 6.0 and a NomWidth of 0.0, with HasNomLength true and HasNomWidth false. The flag correctly reports that the width was never read even though the collection contains it.

The header comment currently says that absent names leave fields at zero, the enum default or null. It stays true, and I will add a sentence saying that the three flags record which of the integer and double values were read. The comment on GetSubFeatures already explains its null case and needs nothing.

A test should load a plane with an empty integers collection and a doubles collection holding only NomWidth. It should assert that HasDesiredComputationTechnique and HasNomLength are false and that HasNomWidth is true. It should pin down the duplicate case above. It should also check that a NomLength stored as a boxed int still throws and that the loaded values of the existing getters do not change.

@@ -3,7 +3,9 @@
  * sub-feature collection, which LoadObject loads and the getters return. After the version check
  * and the base plane load, the method reads one integer, two doubles and three related objects by
  * name. Each scan ends once its count of matches is met or its collection runs out. Absent names
- * leave fields at zero, the enum default or null.
+ * leave fields at zero, the enum default or null. Because zero and the enum default are also valid
+ * stored values, three flags record whether the integer and each double were actually read. Like
+ * the fields, the flags are not reset by a later load.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,9 @@
 		private GeoPoint		_nomOrigin;
 		private GdtOffsetPlaneEvalTech	_desiredComputationTechinque;
 		private GdtAppliedFeatureCollection	_subFeatures;
+		private bool			_hasNomLength;
+		private bool			_hasNomWidth;
+		private bool			_hasDesiredComputationTechnique;
 
 		public GdtOffsetPlane()
 		{
@@ -97,6 +102,7 @@
 				{
 					++numFound;
 					_desiredComputationTechinque = (GdtOffsetPlaneEvalTech)pair.NamedObject;
+					_hasDesiredComputationTechnique = true;
 				}
 			}
 			// Doubles
@@ -110,11 +116,13 @@
 				{
 					++numFound;
 					_nomLength = (double)pair.NamedObject;
+					_hasNomLength = true;
 				}
 				else if (pair.Name.CompareTo("NomWidth") == 0)
 				{
 					++numFound;
 					_nomWidth = (double)pair.NamedObject;
+					_hasNomWidth = true;
 				}
 			}
 
@@ -148,6 +156,40 @@
 
 		#endregion
 
+		#region Load State
+
+		[ComVisible(true)]
+		public bool HasDesiredComputationTechnique
+		{
+			get
+			{
+				// True once an "EvalTech" integer has been read.
+				return _hasDesiredComputationTechnique;
+			}
+		}
+
+		[ComVisible(true)]
+		public bool HasNomLength
+		{
+			get
+			{
+				// True once a "NomLength" double has been read.
+				return _hasNomLength;
+			}
+		}
+
+		[ComVisible(true)]
+		public bool HasNomWidth
+		{
+			get
+			{
+				// True once a "NomWidth" double has been read.
+				return _hasNomWidth;
+			}
+		}
+
+		#endregion
+
 		#region IGdtSubFeatures Members
 
 		[ComVisible(true)]
